Emptying one player slot in the challenge setup throws away every selection below it. With four slots filled, clearing the second also loses the third and fourth players, who must be picked again. Make it possible to set up a screen so that emptying a slot moves the later players up one place, in order, leaving no gap. A guest who moves takes the guest name of the new slot. Screens that do not ask for this must behave as now. Since clearing the first slot would then no longer empty the column, a UI control needs a way to clear all slots at once.

When a dropdown goes back to option 0, OnDropdownValueChanged dims its caption and calls BlockDropdowns(dropdownIdx + 1). That method resets and disables every dropdown at or past the index it gets. The column therefore never has a hole, but the price is that everything below the emptied slot is forgotten. Dropping one player from the middle of a group costs the user all the later picks as well.

Take four slots holding USER ONE, USER TWO, a guest and USER THREE. The user sets the second slot, index 1, to the empty entry. Today val is 0, BlockDropdowns(2) runs, and slots 2 and 3 are reset. Only USER ONE remains, although the user asked to remove only USER TWO.

The rule that slots fill in order is worth keeping, so I don't want to simply leave the later slots alone and allow a hole. The locking depends on the first empty slot, and a hole would contradict it. Moving the later selections up satisfies both the rule and the user: the order is kept, and the only empty slots are at the end.

The least invasive way is to let the existing reset happen and then refill. I note what the later slots hold before BlockDropdowns touches them, let the reset and UpdateDropdownValues do their normal work, and then select the noted players again, starting at the emptied slot. The alternative is to rewrite the option lists and the selected-user bookkeeping directly for a shifted column. That would duplicate the logic that takes a chosen user out of the other dropdowns, and the two copies could drift apart.

Timing matters at both ends. The noting has to come before the branch on val, since that branch is where the later slots are wiped. The refill has to come after UpdateDropdownValues, because that call hands the emptied slot's own user back and finishes the bookkeeping for it. Refilling earlier would put a new player into the slot while the call for the empty value is still to come.

What gets noted cannot be a bare option index. Each dropdown has its own option list, and users chosen elsewhere are missing from it, so index 4 in one slot need not be the same person in another. For a user I keep the option text and look it up again in the destination dropdown. This also respects the class's warning that users are matched by their name string and nothing else.

Guests need separate treatment. The guest entry is built from the localized guest word and i + 1, so the guest text of slot 3 does not exist in slot 2. I record only that the selection was a guest and choose the guest entry of the destination slot, which sits at position 1 in every dropdown. The visible effect is that a guest moving from the third slot to the second now ends in 2 rather than 3, and takes whatever colour that entry has. Guest names stay distinct, because each slot still has its own.

With the setting on, the example above goes differently. The noted selections are a guest and USER THREE. After the reset, slot 1 gets its guest entry and slot 2 gets USER THREE. The column reads USER ONE, the guest ending in 2, USER THREE and an empty fourth slot. Emptying the last slot notes nothing, since no slot follows it, so that case ends as it does today. A two-slot case shows the first position: USER ONE followed by the guest ending in 2, with the first slot emptied, leaves the guest ending in 1 in the first slot.

Re-entrancy is the part I look at most carefully. Assigning value on a dropdown probably raises the same change callback, as the standard control does, so resets made by BlockDropdowns come back into OnDropdownValueChanged with val equal to 0. That could start a second round of moving up in the middle of the first. It does not, because the loop in BlockDropdowns counts down from the last index: by the time a slot is reset, everything after it is already empty and there is nothing to note. The correctness now rests on that direction, so I state it in the comment there.

The refill runs the other way, from the emptied slot downwards. Each assignment carries a non-zero value, so it notes nothing further, and it opens the next slot through the usual first-empty rule. The slots that get locked again at that moment are already empty. If a user's text is somehow absent from the destination dropdown, I skip that player without advancing the slot, so the next one still lands directly below the previous one and no hole appears.

I make this a serialized setting that is off by default. Existing scenes and prefabs then keep the present behaviour until someone ticks it. With it off, the noting step returns an empty list straight away and the refill loop has nothing to do. ChallengeOptions takes its players from GetPlayerList, whose signature and contents rules are untouched; with the setting on it simply receives the later players too, in their new positions.

There is one loss to make up for. Today, emptying the first slot also works as a quick way to clear everything. Once later players move up, the user would have to empty the first slot again and again. A public ClearAllPlayers, callable from a button, covers that. It resets everything from slot 1 onwards first and only then empties slot 0, so nothing is left to move up, and the method works the same with the setting on or off.

I also name the two fixed option positions, 0 for the empty entry and 1 for the guest. The new code has to tell a guest from a user by position, and plain numbers would hide that it depends on the order in which the dropdowns are filled. I use the names in the new code and in the branch it hangs on, and leave other uses alone.

A test should pin the four-slot example with the setting on and off, including the guest's new number, and the emptying of the first and the last slot. It should check that USER TWO can be chosen again afterwards and that USER THREE is offered in no other slot. It should also check that ClearAllPlayers leaves every slot empty, with only the first open, in both modes. The Next button needs a look in multiplayer as well: it should stay enabled when three players become two. I expect that to hold, because its check is started after the refill is complete.

@@ -4,7 +4,8 @@
  * order, because every dropdown after the first empty one is reset and locked. A user picked in
  * one dropdown is removed from the others and returns when deselected. A pool of unselected users
  * and a map from dropdown index to selected user track this. Users are matched everywhere by their
- * upper-cased nickname string.
+ * upper-cased nickname string. With _closeGaps set, emptying a slot moves the selections after it
+ * up to fill the gap instead of dropping them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     [SerializeField] private ModifiedDropdown[] _playerDropdowns = null;
     [SerializeField] private Sprite _playerColorSprite = null;
     [SerializeField] private CommonChallengeButtonsState _buttonsState = null;
+    [Tooltip("When a slot is emptied, move the later selections up instead of clearing them.")]
+    [SerializeField] private bool _closeGaps = false;
+
+    // Positions of the two fixed entries that FillDropdowns puts at the top of every dropdown.
+    private const int NotSelectedOptionIdx = 0;
+    private const int GuestOptionIdx = 1;
+
+    /// <summary>
+    /// What a dropdown had selected, in a form that can be selected again in another dropdown.
+    /// </summary>
+    private struct SlotSelection
+    {
+        public bool IsGuest;
+        public string OptionText;
+    }
 
     private ChallengeUserColorSequence _userColors;
 
@@ -56,6 +72,18 @@
         // Treating dropdown 0 as empty locks and resets every later dropdown, so setup starts with
         // only the first one open.
         OnDropdownValueChanged(0, 0);
+    }
+
+    /// <summary>
+    /// Empties every slot and leaves only the first one open, whether or not _closeGaps is set.
+    /// Can be hooked up to a button.
+    /// </summary>
+    public void ClearAllPlayers()
+    {
+        // The later dropdowns go first, so that nothing is left to move up when the first one is
+        // emptied.
+        BlockDropdowns(1);
+        _playerDropdowns[0].value = NotSelectedOptionIdx;
     }
 
     public List<ChallengePlayer> GetPlayerList()
@@ -113,7 +141,8 @@
             _playerDropdowns[i].options.Add(new ModifiedDropdown.OptionData(LocalizationManager.GetLocalizedString("ChallengesMisc_PlayerNotSelected"), null, new Color()));
 
             // Guest names carry the slot number, so each dropdown's guest is distinct and is never
-            // removed from the other dropdowns.
+            // removed from the other dropdowns. A guest that moves up to close a gap takes the
+            // guest entry, and so the number, of its new slot.
             var guestName = $"{LocalizationManager.GetLocalizedString( "ChallengesMisc_Guest" )}{i + 1}";
 
             _playerDropdowns[i].options.Add(new ModifiedDropdown.OptionData(guestName, _playerColorSprite, _userColors.GetUserColor(guestName)));
@@ -126,8 +155,11 @@
         // Choosing option 0 dims the caption and locks every dropdown after this one. Any other
         // choice unlocks up to one past the first empty dropdown. Example with four dropdowns
         // where dropdown 0 is set: the first empty one is 1, so BlockDropdowns(2) leaves 0 and 1
-        // usable and resets 2 and 3.
-        if (val == 0)
+        // usable and resets 2 and 3. The selections after an emptied dropdown are noted first,
+        // because BlockDropdowns is about to reset them.
+        var laterSelections = GetSelectionsToMoveUp(dropdownIdx, val);
+
+        if (val == NotSelectedOptionIdx)
         {
             _playerDropdowns[dropdownIdx].captionText.color = new Color(1f, 1f, 1f, 0.7f);
             BlockDropdowns(dropdownIdx + 1);
@@ -145,6 +177,11 @@
         }
 
         UpdateDropdownValues(dropdownIdx, val);
+
+        // Only now are the users of the emptied and the reset dropdowns back in the pool and in
+        // the option lists, so the noted selections can be made again from here on down.
+        MoveSelectionsUp(dropdownIdx, laterSelections);
+
         StartCoroutine(UpdateNextButton());
     }
 
@@ -164,7 +201,9 @@
     private void BlockDropdowns(int startIdx)
     {
         // Dropdowns at or past startIdx are reset to 0, disabled and drawn at half alpha; earlier
-        // ones are enabled at full alpha.
+        // ones are enabled at full alpha. The loop has to run from the last dropdown to the first:
+        // each reset then finds only empty dropdowns after it, so it has no selections to move up
+        // while another change is still being handled.
         for (int i = _playerDropdowns.Length - 1; i >= 0; i--)
         {
             var isActive = i < startIdx;
@@ -176,6 +215,68 @@
 
             _playerDropdowns[i].interactable = isActive;
             _playerDropdowns[i].GetComponent<CanvasGroup>().alpha = !isActive ? 0.5f : 1f;
+        }
+    }
+
+    private List<SlotSelection> GetSelectionsToMoveUp(int dropdownIdx, int val)
+    {
+        // Returns the selections after dropdownIdx in slot order. The list is empty unless gaps are
+        // to be closed and this dropdown has just been emptied.
+        var selections = new List<SlotSelection>();
+
+        if (!_closeGaps || val != NotSelectedOptionIdx)
+        {
+            return selections;
+        }
+
+        for (int i = dropdownIdx + 1; i < _playerDropdowns.Length; i++)
+        {
+            var dropdown = _playerDropdowns[i];
+
+            if (dropdown.value == NotSelectedOptionIdx)
+            {
+                continue;
+            }
+
+            selections.Add(new SlotSelection
+            {
+                IsGuest = dropdown.value == GuestOptionIdx,
+                OptionText = dropdown.options[dropdown.value].text
+            });
+        }
+
+        return selections;
+    }
+
+    private void MoveSelectionsUp(int startIdx, List<SlotSelection> selections)
+    {
+        // Fills the dropdowns from startIdx on. Example with four dropdowns where 1 was emptied
+        // while 2 held a guest and 3 held a user: 1 gets its own guest, 2 gets the user and 3
+        // stays empty.
+        var slotIdx = startIdx;
+
+        foreach (var selection in selections)
+        {
+            var dropdown = _playerDropdowns[slotIdx];
+            var optionIdx = GuestOptionIdx;
+
+            if (!selection.IsGuest)
+            {
+                // The same user can sit at a different index in each dropdown, so the option is
+                // looked up by its text.
+                var option = dropdown.options.FirstOrDefault((ModifiedDropdown.OptionData opt) => opt.text == selection.OptionText);
+                optionIdx = option == null ? NotSelectedOptionIdx : dropdown.options.IndexOf(option);
+            }
+
+            // A user that this dropdown does not offer is skipped without using up the slot, so
+            // the next selection still leaves no gap.
+            if (optionIdx == NotSelectedOptionIdx)
+            {
+                continue;
+            }
+
+            dropdown.value = optionIdx;
+            slotIdx++;
         }
     }
 
